Once flags 1451, 1802 and 2051 are all on, talking to character 541 starts a conversation and ends it again without a single line being spoken. To the player this looks like a broken character, and his story about the girl from 東夷 stops without a last word. Give him a scene for this final period. It should make sense both to players who heard his long story earlier and to those who never did, and the second group should learn briefly who he is talking about. The scenes of the earlier periods must stay as they are.

The talk opens with StartTalk(true), picks one scene from a chain of flag checks and closes with StartTalk(false). The comment above the chain already admits the gap: there is no branch for 2051, so with 1802 and 2051 both on nothing matches. The last scene, where he announces he is leaving for the battlefield, is the end of the chain, and nothing stands between it and StartTalk(false) to catch the later period.

Take a save with 1451, 1802, 2051 and 4142 on. Today the first check fails because 1451 is on, the later ones fail as the comment describes, and the player gets StartTalk(true) followed by StartTalk(false) with no message. With a closing scene in place the same save gives eight messages: three that recall the girl, then five in which he admits that he could not put her out of his mind and resolves to ask her again. With 4142 off and the other three on, the result today is equally empty, and afterwards it is also eight messages, but the first three introduce her instead.

That second save is why one fixed text is not enough. The long story plays only while 1451 is off, and 4142 goes on only at its end. A player who first meets him later, or who never finishes the story, arrives in the final period with 4142 off. Opening with a question about the girl he once described would then refer to a conversation that never took place. So 4142 picks the opening: on, he asks whether the player remembers her; off, he says in one line that they met in 東夷, that she became a slave, and that she has not yet accepted him. The remaining five lines rely on neither opening and can be shared, so the ending is written only once.

I considered simply dropping the 2051 check from the battlefield scene so that it would carry on into the final period. That would fill the silence, but he would keep announcing a decision to go to war that belongs to the period before, and it would do nothing for players who missed the story. A separate scene at the end of the chain leaves the conditions and texts of the earlier ones alone. I keep the new lines vague about how the war turned out and where he has been, because what 2051 stands for in the wider plot still has to be checked against the script.

The new branch can test 2051 alone. By the time the chain gets there, 1451 and 1802 are both on. If 2051 were on while 1802 was still off, the scene for the 1451 period would be picked first, just as now, so nobody jumps ahead. I also do not want the summary to set 4142. That flag records that the long story has been heard, and something elsewhere probably relies on that meaning, so in the new scene I only read it.

Three comments become wrong and have to follow. The header lists only 1451 and 1802 as deciding the scene. The note above the chain describes the missing branch. The one beside the short version says 4142 stops mattering once 1451 is on, which no longer holds, since it now chooses the opening of the last scene.

A test should pin down the two final-period saves, checking that each gets its own opening and the same ending, and that 4142 is unchanged afterwards. It should also cover 1451 and 1802 on with 2051 off, which must still give the battlefield scene, and 1451 and 2051 on with 1802 off, which must still give the 1451 scene. Like the two scenes before it, the new one repeats in full on every talk, which seems acceptable at this length.

@@ -1,8 +1,9 @@
 /*
- * Plays one NPC's dialogue coroutine whose scene depends on flags 1451 and 1802, with flag 4142
- * marking that the long first-period story has been heard. The code both reads and writes story
- * state. The long version sets 4142 at its end, and later talks held while 1451 is still off get a
- * two-line short version instead.
+ * Plays one NPC's dialogue coroutine whose scene depends on flags 1451, 1802 and 2051, with flag
+ * 4142 marking that the long first-period story has been heard. The code both reads and writes
+ * story state. The long version sets 4142 at its end, and later talks held while 1451 is still off
+ * get a two-line short version instead. In the 2051 scene 4142 is only read, to choose between
+ * recalling the story and summing it up for a player who never heard it to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,9 @@
 public class Talk541 : MonoBehaviour {
 	public System.Collections.IEnumerator DoTalk() {
 		GameTalk.StartTalk(true);
-		// Unlike the neighbouring chains, there is no branch for 2051. With 1802 and 2051 both on,
-		// no scene matches and only StartTalk(true) and StartTalk(false) run.
+		// The scenes follow the story in order: 1451 off, 1451 on, 1802 on, 2051 on. Each later
+		// scene needs the earlier flags too, so 2051 without 1802 still plays the 1451 scene.
+		// With all three on, the 2051 scene closes the chain.
 		if (!GameTalk.GetFlag(1451)) {
 			if (!GameTalk.GetFlag(4142)) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "能跟您說個故事嗎……？"));
@@ -40,8 +42,9 @@
 					GameTalk.FlagON(4142);
 				}
 			} else {
-				// This version plays on each talk after 4142 is on, as long as 1451 is still off;
-				// once 1451 is on, 4142 no longer affects which scene plays.
+				// This version plays on each talk after 4142 is on, as long as 1451 is still off.
+				// Once 1451 is on, 4142 no longer affects which scene plays; it only picks the
+				// opening lines of the 2051 scene.
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "費盡千辛萬苦，我終於跟她團聚了……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "我得到她之後，心裡不知有多高興，但她，對我卻是淡淡的、冷冷的……"));
 			}
@@ -55,6 +58,24 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "國君呼應殷侯號召，我也決定就此投赴戰場！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "與其在奄國等她答應嫁給我，倒不如上場殺敵……還能將此事暫且拋開，省去不少煩惱。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯……"));
+		} else if (GameTalk.GetFlag(2051)) {
+			// 1451 and 1802 are both on here. 4142 can still be off, because the long story only
+			// plays while 1451 is off, so a player who missed it gets a short summary first.
+			// The summary does not set 4142: that flag stands for the long story alone.
+			if (GameTalk.GetFlag(4142)) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "又見到您了……您還記得我跟您說過的那個女孩嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "記得，她答應你了嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "還沒有……她仍是說，要再好好想想。"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "您來得正好……我心裡一直惦記著一個女孩，能跟您說說嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "說吧。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "她與我在東夷相識，後來卻淪為奴隸。我費盡千辛萬苦才得到她，想納她為妾，她卻遲遲沒有答應。"));
+			}
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "我原以為投赴戰場，便能將此事暫且拋開……可是愈想拋開，心裡愈是惦記。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "既然放不下，就好好跟她說清楚吧。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "您說得是……等一切安定下來，我會親口再問她一次。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "希望她能明白你的心意。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(541, "多謝您願意聽我說這些……"));
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
